The status bar draws nonsense when the player's numbers fall outside the usual range. A gauge whose points exceed its maximum gets a bar longer than full, a gauge with a maximum of zero gets no usable bar size, and an overdue recovery timer counts in negative units. Bars should stay between empty and full, with no positive maximum meaning empty, and overdue timers should read zero. The point labels should keep showing the real numbers.

The gauge fill is a bare division, now over max as floats, with nothing limiting the result. The comment beside it already admits both bad cases: now above max gives more than 1, and a max of 0 gives a non-finite float rather than an exception. That value probably goes straight into the bar's scale and position, given the progress comment that follows, so a bad ratio becomes a bad transform. The timer has a similar gap: SetHealValue splits whatever seconds it is handed, and integer division and remainder in C# keep the sign.

For the gauge, 5 of 30 gives about 0.167 today and must still do so. 45 of 30 gives 1.5, a bar half as long again as its full size; it should give 1. With max at 0, 0 points give NaN and 5 points give positive infinity; both should give 0. For the timer, 3725 seconds splits into 1, 2 and 5 and stays that way. An input of -5 leaves first and third at 0 but sec at -5, so the format receives a negative last number; after limiting, it receives three zeros.

Clamping alone is not enough for the gauge. Mathf.Clamp01 turns infinity into 1, which would draw a full bar for a gauge that has no capacity, and NaN passes through its comparisons untouched. So max has to be checked before dividing, and I treat anything at or below zero as empty. That also covers a negative max, where two negative numbers would otherwise divide into a plausible positive ratio. I put this in a small private static method, CalcGaugeRatio, because the rule is about numbers only and reads better apart from the transform work. I do not cut now down to max instead: points above the maximum may well be legitimate, and the text should go on reporting them. Only the ratio is limited.

In SetHealValue the order matters a little. sec_prev keeps the original total, and I raise sec to zero only after that copy is taken, so the comment about keeping the original stays true and whatever later reads sec_prev gets the same number as now. Probably that is the choice of text colour, which then does not move. Zero and positive seconds skip the new branch entirely. The comment on the fill ratio does become false, so it has to be rewritten with the calculation.

Nothing public changes shape. Other code sets IsButtonEnabled through Instance and calls SetDomainIcon, and neither touches this arithmetic. A test should pin ratios for 0 of 30, 5 of 30, 30 of 30, 45 of 30, -1 of 30, 0 of 0 and 5 of 0, expecting 0, about 0.167, 1, 1, 0, 0 and 0. For the timer it should check that -5 and -3725 produce the same text as 0, and that 3725 still splits into 1, 2 and 5.

@@ -175,9 +175,9 @@
 
 
 		float per;
-		// Fill ratio: now 5 with max 30 gives about 0.167. A now above max gives more than 1, and
-		// a max of 0 gives a non-finite float instead of an exception.
-		per = (float)now / (float)max;
+		// Fill ratio, always from 0 to 1: now 5 with max 30 gives about 0.167. Only the bar is
+		// limited; the labels keep the real numbers.
+		per = CalcGaugeRatio( now, max );
 		
 		//  progress 移動させて
 		Vector3 vec3;
@@ -246,10 +246,35 @@
 
 	//--------------------------------------------------------------
 
+	/// <summary>
+	/// Returns how full a gauge is, from 0 (empty) to 1 (full).
+	/// </summary>
+	private static float CalcGaugeRatio( int now, int max )
+	{
+		// Without a positive maximum there is no ratio to show, so the gauge counts as empty
+		// instead of giving NaN or infinity.
+		if( max <= 0 )
+		{
+			return 0.0f;
+		}
+
+		// Points above the maximum give a full gauge, negative points an empty one.
+		return Mathf.Clamp01( (float)now / (float)max );
+	}
+
+	//--------------------------------------------------------------
+
 	private void SetHealValue( Label label, int sec )
 	{
 		// Keeps the original total, because sec is cut down to its remainder below.
 		int			sec_prev = sec;
+
+		// An overdue timer reads as zero; otherwise the minus sign would carry into every part
+		// of the split below.
+		if( sec < 0 )
+		{
+			sec = 0;
+		}
 		
 		// Splits the total seconds: 3725 gives first = 62, then third = 1, first = 2, sec = 5. The
 		// format receives {0} = 1, {1} = 2, {2} = 5.
